Several parts of the communication dialog tests check less than their setup suggests. The operator list holds one entry with a server host and one without, but the list-file test only chooses the hostless entry, so picking an operator that has a host is never covered. The port-closed test checks only the message text, not that nothing was written and no reboot was counted. The paper and USB dialogs' refresh buttons are never used to throw away a choice that was not saved. These cases should be covered so that regressions in them are caught.

The list-file test loads a two-entry XML list and selects index 1, the Beta entry. The OfdList comment says this entry has an empty OfdServerHost, which is why the test expects "10.0.0.2" in the URL box. That pins down only the fallback. The normal case is an entry whose host is filled in, like Alpha with "ofd.alpha.example". There the URL box should show the host and not "10.0.0.1". If the form always preferred the IP, or always showed the host even when it was empty, only one of those two mistakes would be caught today. The data already covers both cases, but the test never selects index 0.

The port-closed test opens every dialog on a window that was never connected and asserts that each one gives the single text E_PORT_NOT_OPENED. Three of those presses are update buttons: the TK302 Ethernet form, the TK302 RS232 form and the single VKP ejector form. The successful update tests show that those forms write to the printer and then reboot it, with RebootCount equal to 1. A form could show the port-closed text after it had already attempted a write or a reboot, and the present assertions would still pass. Reading the state after the dialogs close answers that. It follows the rule the other error tests in the file already use: a refused action leaves the seeded state as it was.

The assertions I add there use only starting values that the file itself depends on elsewhere. The OFD URL starts as "ofd.example", as the round-trip test checks when it opens. The TK302 Ethernet IP address starts as "127.0.0.1", as the bad-address test checks. Ejector row 0 has ticket mode 1, as the out-of-range test checks. The reboot count is 0 whenever nothing was updated. I add these four checks after the last dialog and update the summary so it says the printer is left untouched, not only that the dialogs report the closed port.

The remote server test already shows the refresh pattern: clear a box, click buttonRefresh, and expect the stored value back. The TK302 paper and USB forms both have refresh buttons, buttonRefresh and buttonUSBRefresh, which the port-closed test presses. On a connected printer, though, the only check that a refresh reads the printer is the implicit read when the dialog opens. A refresh that did nothing, or that wrote the current selection back, would go unnoticed. So I add two small tests. Each seeds a value, changes the control to something else, clicks refresh, and asserts that the control shows the seeded value again and that the state and reboot count did not change.

For the paper test I reuse the seed from the existing paper test, PaperWidth 12. That test already asserts that code 12 displays as "58mm". I pick "66mm" as the unsaved choice, which the same test shows is a listed item. After the refresh the combo text must be "58mm", PaperWidth must still be 12, and RebootCount must be 0. In the current update test, choosing "66mm" and pressing buttonUpdate stores 8 and counts one reboot. In the new test the same choice followed by a refresh must store nothing, so the two tests together separate update from refresh.

The USB test follows the same pattern. The existing USB test seeds TK302UsbClassEnum.SingleCOM and shows that it appears as SelectedValue 1, while SelectedValue 3 stores MassStorage. I seed SingleCOM, set SelectedValue to 3, click buttonUSBRefresh, and expect SelectedValue 1 again, UsbClass still SingleCOM, and RebootCount 0. I leave out any assertion on UsbAddress because the file never shows its starting value.

For the refresh clicks I use Ui.Click, not Ui.Press. The remote server test does the same for its refresh, and the texts a successful refresh may show are not what these tests are about. Asserting on them would tie the tests to behaviour the file has never specified.

In the list-file test the new selection goes before the existing selection of index 1. The order then reads from the first entry to the second, and the later Beta assertions also confirm that changing the selection overwrites the name, URL and port boxes. For example, after selecting index 0 the name box must read "Alpha OFD LLC", the URL box "ofd.alpha.example" and the port box "7001". After the existing selection of index 1 they must read "Beta OFD JSC", "10.0.0.2" and "7002", as they do today. I rewrite the OfdList comment so it says the test chooses both entries and what each one is expected to put in the URL box. Otherwise the comment would still describe the test as depending only on the hostless entry.

I considered other error paths, such as an out-of-range OFD port number or a bad TK302 gateway address. The file gives no evidence of how the forms treat those, so tests for them would guess at behaviour. The cases I chose rely only on values and controls that other tests in this class already exercise.

No existing assertion is loosened or removed. Every new name used is already in the file: the control names, the seeded fields, the enum values and the Ui helpers. No new import is needed.

@@ -24,9 +24,9 @@
     public class CommDialogsTests
     {
         /// <summary>
-        /// Two operator entries under an OfdSettings root. The second entry has an empty server
-        /// host, which the list-file test relies on when it expects the IP address to appear in the
-        /// URL box.
+        /// Two operator entries under an OfdSettings root. The first entry has a server host and
+        /// the second has an empty one; the list-file test chooses both, expecting the host in the
+        /// URL box for the first and the IP address for the second.
         /// </summary>
         private const string OfdList =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<OfdSettings>\r\n" +
@@ -112,6 +112,12 @@
                     // The combo box lists the short names in file order, so index 1 is the second
                     // entry.
                     Assert.Equal(new object[] { "Alpha", "Beta" }, operators.Items.Cast<object>().ToArray());
+                    // The first entry has a host, so the URL box is expected to hold the host and
+                    // not its IP address.
+                    operators.SelectedIndex = 0;
+                    Assert.Equal("Alpha OFD LLC", Ui.Find<TextBox>(form, "textBoxOFDName").Text);
+                    Assert.Equal("ofd.alpha.example", Ui.Find<TextBox>(form, "textBoxWebSiteUrl").Text);
+                    Assert.Equal("7001", Ui.Find<TextBox>(form, "textBoxWebSitePort").Text);
                     operators.SelectedIndex = 1;
                     Assert.Equal("Beta OFD JSC", Ui.Find<TextBox>(form, "textBoxOFDName").Text);
                     // The chosen entry has an empty host, so the URL box is expected to hold its
@@ -294,6 +300,50 @@
             }
         }
 
+        /// <summary>
+        /// A refresh replaces a paper choice that was not saved with the stored value, and writes
+        /// nothing.
+        /// </summary>
+        [Fact]
+        public void TK302PaperRefreshDiscardsAnUnsavedChoice()
+        {
+            using (PrinterScope printer = new PrinterScope(p => p.TK302Paper.PaperWidth = 12))
+            using (BeldaZaTestForm window = Ui.ConnectedWindow())
+            {
+                Ui.WithDialog<TK302PaperSettingsForm>(window, "buttonTK302Paper", form =>
+                {
+                    Ui.Find<ComboBox>(form, "comboBoxTK302PaperWidth").SelectedItem = "66mm";
+                    Ui.Click(form, "buttonRefresh");
+                    Assert.Equal("58mm", Ui.Find<ComboBox>(form, "comboBoxTK302PaperWidth").Text);
+                });
+
+                Assert.Equal(12, printer.State.TK302Paper.PaperWidth);
+                Assert.Equal(0, printer.State.RebootCount);
+            }
+        }
+
+        /// <summary>
+        /// A refresh replaces a USB class that was not saved with the stored one, and writes
+        /// nothing.
+        /// </summary>
+        [Fact]
+        public void TK302USBRefreshDiscardsAnUnsavedChoice()
+        {
+            using (PrinterScope printer = new PrinterScope(p => p.TK302USB.UsbClass = TK302UsbClassEnum.SingleCOM))
+            using (BeldaZaTestForm window = Ui.ConnectedWindow())
+            {
+                Ui.WithDialog<TK302USBParametersForm>(window, "buttonTK302USB", form =>
+                {
+                    Ui.Find<ComboBox>(form, "comboBoxUSBClass").SelectedValue = 3;
+                    Ui.Click(form, "buttonUSBRefresh");
+                    Assert.Equal(1, Ui.Find<ComboBox>(form, "comboBoxUSBClass").SelectedValue);
+                });
+
+                Assert.Equal(TK302UsbClassEnum.SingleCOM, printer.State.TK302USB.UsbClass);
+                Assert.Equal(0, printer.State.RebootCount);
+            }
+        }
+
         [Fact]
         public void VkpEjectorConfigurationIsWrittenThenThePrinterReboots()
         {
@@ -357,7 +407,7 @@
 
         /// <summary>
         /// The window is shown without being connected, so every dialog must report that the port
-        /// is not open.
+        /// is not open and leave the printer untouched.
         /// </summary>
         [Fact]
         public void EveryDialogRefreshedWithThePortClosedSaysSo()
@@ -376,6 +426,13 @@
                 Ui.WithDialog<TK302USBParametersForm>(window, "buttonTK302USB", form => Assert.Equal(closed, Ui.Press(form, "buttonUSBRefresh")));
                 Ui.WithDialog<VKPEjectorConfigurationForm>(window, "buttonVKPEjector", form => Assert.Equal(closed, Ui.Press(form, "buttonUpdate")));
                 Ui.WithDialog<VKPEjectorConfigurationForm_V2>(window, "buttonVKPEjectorV2", form => Assert.Equal(closed, Ui.Press(form, "buttonRefresh")));
+
+                // No dialog reached the printer, so the starting values are kept and no reboot is
+                // counted, even for the dialogs whose update button was pressed.
+                Assert.Equal("ofd.example", printer.State.OFD.Url);
+                Assert.Equal("127.0.0.1", printer.State.TK302Ethernet.IPAddress);
+                Assert.Equal(1, printer.State.EjectorTable[0].TicketMode);
+                Assert.Equal(0, printer.State.RebootCount);
             }
         }
 
